On the "Select sample rules to execute" step of the hosted-service wizard, the only way to change which sample rules run is to tick or untick each row one at a time. With more than a few sample rules this is tedious, and there is no quick way to take all of them or start from none. Users should be able to check or uncheck every rule at once from the rule list itself. The rules' Selected flags must still follow the check boxes, and options that would change nothing should not be offered.

The page fills listViewRules in Populate. It adds one row per entry in Model.Rules, puts the description in a sub-item, keeps the rule model in the row's Tag, and sets Checked from r.Selected. The listViewRules_ItemChecked handler casts e.Item.Tag back to ServiceWizardModel.ServiceWizardRuleModel and copies e.Item.Checked into Selected. That handler is the only way the model learns what the user picked. Nothing on the page changes more than one row at a time, so a user who wants none of the sample rules, or all of them after unticking some, has to click every check box.

What is missing is a bulk action on the list. I want it to go through the same path a single click uses, so the model stays correct without a second write path. Setting ListViewItem.Checked raises ItemChecked, and Populate already depends on this (its comment notes that setting Checked writes the value back to Selected). A helper that loops over listViewRules.Items and sets Checked on each row therefore updates every rule's Selected flag through the existing handler. I don't touch the rule models directly, so a row and its model cannot drift apart.

For the trigger I'm using a ContextMenuStrip attached to listViewRules and built in the constructor right after InitializeComponent. Adding buttons would mean changing the designer layout of a page that the wizard host sizes and arranges, and the only other caller just registers the type through wizard.IndividualTabs.Add(typeof(ServiceDefineRulesWizard)), so the host's layout is not mine to change. A right-click menu fits inside the list's existing footprint and belongs to the list it acts on. I also considered a keyboard shortcut like Ctrl+A. In a list view, Ctrl+A usually means selecting rows, not checking them, and overloading it would confuse people. The menu keeps the meaning explicit.

The menu has two items, "Select all rules" and "Clear all rules". I keep both as fields so the Opening handler can enable and disable them. That handler compares listViewRules.CheckedItems.Count with listViewRules.Items.Count. "Select all rules" is enabled only when fewer rows are checked than exist, and "Clear all rules" only when at least one row is checked. If the list has no rows, the handler sets e.Cancel so an empty menu never appears. This is what the task means by not offering options that change nothing. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed.

Here is an example. Say Model.Rules has three rules and only the first has Selected set to true. Today, right-clicking the list does nothing, and the user clicks two check boxes to get all three. With the menu open, CheckedItems.Count is 1 and Items.Count is 3, so both items are enabled. Choosing "Select all rules" sets Checked on all three rows. The two that change raise ItemChecked, and all three models end up with Selected true. If the user opens the menu again, the counts are 3 and 3, so only "Clear all rules" is enabled. Choosing it drives every Selected to false.

The loop runs between listViewRules.BeginUpdate and EndUpdate, inside try/finally, so the list repaints once and not row by row. BeginUpdate only suspends drawing, so ItemChecked still fires for each row and the model writes still happen. The finally makes sure drawing resumes even if the handler throws, for instance on a row whose Tag is not a rule model. That can't happen with rows added by Populate.

One edge case is that Populate appends without clearing the list, so calling it twice gives two rows per rule that share the same Tag. The bulk action covers this without special handling. Both rows for a rule get the same Checked value, so the shared model receives the same value twice and the two rows stay consistent. The counts in the Opening handler count rows, not distinct rules, but the only question they answer is whether any row would change, and that answer stays correct with duplicates. I leave the append behaviour as it is because it is a separate matter.

The menu is created in code and is not added to the designer's component container, so I dispose it myself from the control's Disposed event. The wizard probably creates and throws away this page each time the dialog runs, so a menu that is never disposed would leave a native handle behind on every run. A lambda on Disposed keeps the cleanup next to the creation.

Nothing else on the page changes. Title, Description and Instructions still return the same fixed text, Populate still fills the rows as before, and ItemChecked is still the single place that writes Selected. The header comment at the top of the file describes what the page does, so I add a sentence there about the menu and the fact that it works through the check boxes.

A test should fill the page with a model of three rules in mixed states. It should call the bulk helper with true and check that every model's Selected is true, then call it with false and check that all are false. It should also show that the Opening handler cancels on an empty list and enables exactly the items that would change something for the all-checked, none-checked and mixed cases.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that lists the rules of a ServiceWizardModel as checkable rows showing name and
  * description. Each row's check box is kept in step with that rule's Selected flag. Populate must
- * run with a ServiceWizardModel before the rows exist.
+ * run with a ServiceWizardModel before the rows exist. A context menu on the list checks or
+ * unchecks every row at once; it goes through the check boxes, so Selected follows as usual.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,19 @@
         public ServiceDefineRulesWizard()
         {
             InitializeComponent();
+
+            selectAllRulesMenuItem = new ToolStripMenuItem("Select all rules");
+            selectAllRulesMenuItem.Click += (sender, e) => SetAllRulesChecked(true);
+            selectNoRulesMenuItem = new ToolStripMenuItem("Clear all rules");
+            selectNoRulesMenuItem.Click += (sender, e) => SetAllRulesChecked(false);
+
+            var rulesMenu = new ContextMenuStrip();
+            rulesMenu.Items.Add(selectAllRulesMenuItem);
+            rulesMenu.Items.Add(selectNoRulesMenuItem);
+            rulesMenu.Opening += rulesMenu_Opening;
+            listViewRules.ContextMenuStrip = rulesMenu;
+            // The menu is not part of the designer container, so release it with the page.
+            Disposed += (sender, e) => rulesMenu.Dispose();
         }
 
         /// <summary>
@@ -66,6 +80,9 @@
             }
         }
 
+        private readonly ToolStripMenuItem selectAllRulesMenuItem;
+        private readonly ToolStripMenuItem selectNoRulesMenuItem;
+
 
         public override void Populate(IWizardModel context)
         {
@@ -91,5 +108,37 @@
         {
             (e.Item.Tag as ServiceWizardModel.ServiceWizardRuleModel).Selected = e.Item.Checked;
         }
+
+        private void rulesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int totalCount = listViewRules.Items.Count;
+            if (totalCount == 0)
+            {
+                // Nothing to check or uncheck, so do not show an empty menu.
+                e.Cancel = true;
+                return;
+            }
+
+            int checkedCount = listViewRules.CheckedItems.Count;
+            selectAllRulesMenuItem.Enabled = checkedCount < totalCount;
+            selectNoRulesMenuItem.Enabled = checkedCount > 0;
+        }
+
+        private void SetAllRulesChecked(bool isChecked)
+        {
+            listViewRules.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listViewRules.Items)
+                {
+                    // Setting Checked raises ItemChecked, which keeps Selected in step.
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                listViewRules.EndUpdate();
+            }
+        }
     }
 }
